In the Transform dialog, X and Y offset can only be set one at a time, each with its own slider and number field. Moving the terrain diagonally means going back and forth between two controls, and nothing shows where it ends up relative to its original position.

I would like a small plan view in the empty area below the H offset. It should show the original and the shifted outline, and let me drag the terrain in both directions at once. Arrow keys should move it by one cell, or ten with Shift. The sliders, number fields and plan view must always agree.

The X and Y offsets together describe one thing, the position of the terrain in the plane, but the dialog treats them as two unrelated numbers. Each of the four ValueChanged handlers writes one offset into m_cTransformDeviceLocal, copies the value to its partner control and calls DrawPreview. No handler changes both offsets, so a diagonal move is always at least two operations, with an intermediate position the user never wanted.

Take a terrain of 1024 by 1024 cells that should go to X 361 and Y 145. Today the X slider moves first and DrawPreview is called with X 361 and Y 0, then the Y slider moves and DrawPreview is called again with Y 145. The first picture is of no use, and if the result is not right, the user starts over with one axis and then the other.

The second gap is orientation. A number such as 361 says little unless the width of the map is known, and the limits the controls receive in the load handler are plus and minus the width and the length. The 3D preview shows the result, but judging from a perspective view how far the outline has moved is hard. A flat plan with the original outline and the shifted one answers that directly.

I considered dragging inside the 3D preview itself. That would be the most direct gesture, but the mouse there probably already controls the camera, and the preview is a shared control that other dialogs likely use as well. A separate plan view next to the sliders needs nothing from it. The form has free room below the H offset row, which ends at 124 pixels, and the new view can line up with the labels on the left and the number fields on the right.

So I write a small control as a private nested class of the form, OffsetPad. It knows the extent of the terrain in cells and the current offset, and nothing about TransformDevice. It is nested because its only purpose is this dialog. It derives from the plain WinForms Control, as no ready-made editor here represents a pair of values, and it takes its background and text colours from its parent, so it should fit whichever skin is active.

The geometry follows from the limits. With an offset of up to one full width either way, the shifted outline can lie anywhere within three widths by three lengths around the original. The scale is therefore the smaller of the client width over three map widths and the client height over three map lengths, each less one pixel for the border. The same scale serves both axes, so a terrain that is not square keeps its proportions, and the shifted outline never leaves the view.

Dragging works relative to the point where the button goes down. I keep that point and the offset at that moment, and each move computes the new offset from the total distance. Adding up small steps would accumulate rounding errors, and after running into a limit the outline would no longer follow the pointer on the way back. Jumping the outline to the click position would also be wrong, since a mere click to give the view the focus would then change the values.

For the 1024 by 1024 terrain and a view 426 pixels wide, the scale is 425 / 3072, so one pixel stands for about 7.2 cells. A drag of 50 pixels to the right and 20 pixels up from zero gives 361.4 and 144.6, rounded to X 361 and Y 145. Both values arrive in one event, and DrawPreview is called once for the pair. With a terrain of 1024 by 512 the scale stays the same, and a drag of 100 pixels up would be 723 cells, which is held at 512.

Seven cells per pixel is too coarse for fine work, which is why the arrow keys belong to this feature and are no extra. They move by one cell, with Shift by ten. Arrow keys normally move the focus between controls on a form, so the view has to claim them through IsInputKey. While a drag is in progress the keys do nothing, because the next mouse move would overwrite their effect anyway.

The direction of Y needs care. On screen, y grows downwards, while the view shows positive Y upwards, as on a map. Whether the terrain in the 3D preview moves the same way depends on how the transform applies YOffset, and that still has to be checked. To keep the view unambiguous in any case, it marks the positive ends of both axes with +X and +Y, so it always agrees with the signs in the number fields.

Keeping everything in step is the main point for the rest of the form. The four X and Y handlers pass the local offsets to the view after updating their partner control, and SetControlsToProperties does the same when it fills the sliders and number fields. SetOffset only stores and repaints and raises no event. Only a move by the user raises OffsetChanged, and only when a value really differs. The handler for it uses the same m_nDoBlockEvents guard as its neighbours, so setting the sliders and number fields from it does not set off their own handlers.

The extent must be known before the first values arrive, so the load handler sets it right after the limits of the Y controls. Until then the view paints only its border, because a scale of zero ends the painting early. SetOffset limits the values to the extent. A pasted offset from a larger terrain could exceed it, and in that case the view shows the outline at the edge without touching the stored device.

The other controls offer context help from the resources. I do not want to invent a text that would need a new resource entry, so the view shows the existing help for X offset and Y offset one below the other. A short label above the view says that it can be dragged and used with the arrow keys, since a bare drawing would not reveal that. From the outside the dialog is used as before: TransformDevice creates the form and sets its two properties, and neither changes.

A test should pin down the arithmetic of the view: the 50 by 20 pixel drag giving 361 and 145, the limit at 512 on the shorter axis, and a drag past the limit and back returning to the matching value. It should also check that SetOffset raises no event, that an arrow key against a limit raises none either, and that one diagonal drag step leads to a single OffsetChanged. By hand I would check that typing, sliding, Paste, Reset and Default each move the outline, and that its direction matches the preview.

@@ -21,6 +21,8 @@
         private DevExpress.XtraEditors.TrackBarControl trackBarControlHOffset;
         private DevExpress.XtraEditors.SpinEdit spinEditHOffset;
         private DevExpress.XtraEditors.LabelControl labelControlHOffset;
+        private DevExpress.XtraEditors.LabelControl labelControlXYOffset;
+        private OffsetPad offsetPadXYOffset;
 
 
         private TransformDevice m_cTransformDeviceSource, m_cTransformDeviceLocal = new TransformDevice(), m_cTransformDevicePreview = new TransformDevice();
@@ -101,6 +103,8 @@
             DevExpressx.SpinEditx.FiringModeDefault(spinEditYOffset);
             DevExpressx.SpinEditx.MaskNumericDecimal(spinEditYOffset);
 
+            offsetPadXYOffset.SetExtent(m_cTransformDeviceSource.Datamap.Width, m_cTransformDeviceSource.Datamap.Length);
+
             xucPreviewOpenGLMain.Initialize(m_cTransformDeviceSource.Datamap);
             xucPreviewOpenGLMain.SetSupportedViewModes(true, true, true);
             xucPreviewOpenGLMain.DoShowAltitudePanel(true);
@@ -209,6 +213,7 @@
 
             m_cTransformDeviceLocal.XOffset = trackBarControlXOffset.Value;
             spinEditXOffset.Value = trackBarControlXOffset.Value;
+            offsetPadXYOffset.SetOffset(m_cTransformDeviceLocal.XOffset, m_cTransformDeviceLocal.YOffset);
             DrawPreview();
 
             m_nDoBlockEvents = false;
@@ -222,6 +227,7 @@
 
             m_cTransformDeviceLocal.XOffset = (int)spinEditXOffset.Value;
             trackBarControlXOffset.Value = (int)spinEditXOffset.Value;
+            offsetPadXYOffset.SetOffset(m_cTransformDeviceLocal.XOffset, m_cTransformDeviceLocal.YOffset);
             DrawPreview();
 
             m_nDoBlockEvents = false;
@@ -235,6 +241,7 @@
 
             m_cTransformDeviceLocal.YOffset = trackBarControlYOffset.Value;
             spinEditYOffset.Value = trackBarControlYOffset.Value;
+            offsetPadXYOffset.SetOffset(m_cTransformDeviceLocal.XOffset, m_cTransformDeviceLocal.YOffset);
             DrawPreview();
 
             m_nDoBlockEvents = false;
@@ -248,6 +255,24 @@
 
             m_cTransformDeviceLocal.YOffset = (int)spinEditYOffset.Value;
             trackBarControlYOffset.Value = (int)spinEditYOffset.Value;
+            offsetPadXYOffset.SetOffset(m_cTransformDeviceLocal.XOffset, m_cTransformDeviceLocal.YOffset);
+            DrawPreview();
+
+            m_nDoBlockEvents = false;
+        }
+
+
+        private void offsetPadXYOffset_OffsetChanged(object sender, EventArgs e)
+        {
+            if (m_nDoBlockEvents) { return; }
+            m_nDoBlockEvents = true;
+
+            m_cTransformDeviceLocal.XOffset = offsetPadXYOffset.XOffset;
+            m_cTransformDeviceLocal.YOffset = offsetPadXYOffset.YOffset;
+            trackBarControlXOffset.Value = offsetPadXYOffset.XOffset;
+            spinEditXOffset.Value = offsetPadXYOffset.XOffset;
+            trackBarControlYOffset.Value = offsetPadXYOffset.YOffset;
+            spinEditYOffset.Value = offsetPadXYOffset.YOffset;
             DrawPreview();
 
             m_nDoBlockEvents = false;
@@ -314,6 +339,10 @@
 
         private void spinEditYOffset_HelpRequested(object sender, HelpEventArgs hlpevent)
         { Help.ShowPopup(spinEditYOffset, Properties.Resources.zFormModifierTransform_ContextHelp_YOffset, Cursor.Position); }
+
+
+        private void offsetPadXYOffset_HelpRequested(object sender, HelpEventArgs hlpevent)
+        { Help.ShowPopup(offsetPadXYOffset, Properties.Resources.zFormModifierTransform_ContextHelp_XOffset + Environment.NewLine + Properties.Resources.zFormModifierTransform_ContextHelp_YOffset, Cursor.Position); }
 
 
         private void trackBarControlZOffset_HelpRequested(object sender, HelpEventArgs hlpevent)
@@ -338,6 +367,7 @@
             spinEditXOffset.Value = m_cTransformDeviceLocal.XOffset;
             trackBarControlYOffset.Value = m_cTransformDeviceLocal.YOffset;
             spinEditYOffset.Value = m_cTransformDeviceLocal.YOffset;
+            offsetPadXYOffset.SetOffset(m_cTransformDeviceLocal.XOffset, m_cTransformDeviceLocal.YOffset);
             trackBarControlHOffset.Value = (int)m_cTransformDeviceLocal.HOffset;
             spinEditHOffset.Value = (decimal)m_cTransformDeviceLocal.HOffset;
         }
@@ -437,6 +467,204 @@
             { components.Dispose(); }
 
             base.Dispose(disposing);
+        }
+
+
+        // -- OFFSET PAD ---------------------------------------------------------------------------
+
+        // Plan view of the terrain. The dashed outline is the original position, the filled outline is
+        // the position given by the offsets. Offsets are in cells, positive X is right, positive Y is up.
+        private class OffsetPad : System.Windows.Forms.Control
+        {
+            private const int SMALL_STEP = 1;
+            private const int LARGE_STEP = 10;
+
+            private int m_nMapWidth, m_nMapLength;
+            private int m_nXOffset, m_nYOffset;
+
+            private bool m_nIsDragging;
+            private System.Drawing.Point m_cDragStartPoint;
+            private int m_nDragStartXOffset, m_nDragStartYOffset;
+
+            // Raised only when the user moves the terrain, not by SetExtent() or SetOffset()
+            public event EventHandler OffsetChanged;
+
+            public OffsetPad()
+            {
+                SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer |
+                         ControlStyles.ResizeRedraw | ControlStyles.Selectable, true);
+                Cursor = Cursors.SizeAll;
+            }
+
+            public int XOffset { get { return m_nXOffset; } }
+
+            public int YOffset { get { return m_nYOffset; } }
+
+
+            public void SetExtent(int nMapWidth, int nMapLength)
+            {
+                m_nMapWidth = Math.Max(0, nMapWidth);
+                m_nMapLength = Math.Max(0, nMapLength);
+                SetOffset(m_nXOffset, m_nYOffset);
+            }
+
+
+            public void SetOffset(int nXOffset, int nYOffset)
+            {
+                m_nXOffset = Math.Max(-m_nMapWidth, Math.Min(m_nMapWidth, nXOffset));
+                m_nYOffset = Math.Max(-m_nMapLength, Math.Min(m_nMapLength, nYOffset));
+                Invalidate();
+            }
+
+
+            private void MoveTo(int nXOffset, int nYOffset)
+            {
+                int nPreviousXOffset = m_nXOffset, nPreviousYOffset = m_nYOffset;
+
+                SetOffset(nXOffset, nYOffset);
+                if (m_nXOffset == nPreviousXOffset && m_nYOffset == nPreviousYOffset) { return; }
+
+                OffsetChanged?.Invoke(this, EventArgs.Empty);
+            }
+
+
+            // An offset reaches one full map size in each direction, so three map sizes have to fit
+            private float GetPixelsPerCell()
+            {
+                if (m_nMapWidth == 0 || m_nMapLength == 0) { return 0f; }
+
+                return Math.Min((ClientSize.Width - 1) / (3f * m_nMapWidth), (ClientSize.Height - 1) / (3f * m_nMapLength));
+            }
+
+
+            private System.Drawing.RectangleF GetOutline(int nXOffset, int nYOffset, float pixelsPerCell)
+            {
+                float width = m_nMapWidth * pixelsPerCell;
+                float height = m_nMapLength * pixelsPerCell;
+                float left = (ClientSize.Width - 1 - width) / 2f + nXOffset * pixelsPerCell;
+                float top = (ClientSize.Height - 1 - height) / 2f - nYOffset * pixelsPerCell;
+
+                return new System.Drawing.RectangleF(left, top, width, height);
+            }
+
+
+            protected override void OnMouseDown(MouseEventArgs e)
+            {
+                base.OnMouseDown(e);
+                if (e.Button != MouseButtons.Left) { return; }
+
+                Focus();
+                m_nIsDragging = true;
+                m_cDragStartPoint = e.Location;
+                m_nDragStartXOffset = m_nXOffset;
+                m_nDragStartYOffset = m_nYOffset;
+            }
+
+
+            protected override void OnMouseMove(MouseEventArgs e)
+            {
+                base.OnMouseMove(e);
+                if (!m_nIsDragging) { return; }
+
+                float pixelsPerCell = GetPixelsPerCell();
+                if (pixelsPerCell <= 0f) { return; }
+
+                // Always measured from the start point, so that rounding does not add up
+                MoveTo(m_nDragStartXOffset + (int)Math.Round((e.X - m_cDragStartPoint.X) / pixelsPerCell),
+                       m_nDragStartYOffset - (int)Math.Round((e.Y - m_cDragStartPoint.Y) / pixelsPerCell));
+            }
+
+
+            protected override void OnMouseUp(MouseEventArgs e)
+            {
+                base.OnMouseUp(e);
+                if (e.Button == MouseButtons.Left) { m_nIsDragging = false; }
+            }
+
+
+            protected override void OnMouseCaptureChanged(EventArgs e)
+            {
+                base.OnMouseCaptureChanged(e);
+                if (!Capture) { m_nIsDragging = false; }
+            }
+
+
+            protected override bool IsInputKey(Keys keyData)
+            {
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Left:
+                    case Keys.Right:
+                    case Keys.Up:
+                    case Keys.Down:
+                        return true;
+                }
+
+                return base.IsInputKey(keyData);
+            }
+
+
+            protected override void OnKeyDown(KeyEventArgs e)
+            {
+                base.OnKeyDown(e);
+                if (m_nIsDragging) { return; }
+
+                int nStep = e.Shift ? LARGE_STEP : SMALL_STEP;
+
+                switch (e.KeyCode)
+                {
+                    case Keys.Left: MoveTo(m_nXOffset - nStep, m_nYOffset); break;
+                    case Keys.Right: MoveTo(m_nXOffset + nStep, m_nYOffset); break;
+                    case Keys.Up: MoveTo(m_nXOffset, m_nYOffset + nStep); break;
+                    case Keys.Down: MoveTo(m_nXOffset, m_nYOffset - nStep); break;
+                }
+            }
+
+
+            protected override void OnGotFocus(EventArgs e)
+            {
+                base.OnGotFocus(e);
+                Invalidate();
+            }
+
+
+            protected override void OnLostFocus(EventArgs e)
+            {
+                base.OnLostFocus(e);
+                Invalidate();
+            }
+
+
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                base.OnPaint(e);
+
+                using (System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.SystemColors.ControlDark))
+                { e.Graphics.DrawRectangle(pen, 0, 0, ClientSize.Width - 1, ClientSize.Height - 1); }
+
+                float pixelsPerCell = GetPixelsPerCell();
+                if (pixelsPerCell <= 0f) { return; }
+
+                System.Drawing.RectangleF original = GetOutline(0, 0, pixelsPerCell);
+                System.Drawing.RectangleF moved = GetOutline(m_nXOffset, m_nYOffset, pixelsPerCell);
+
+                using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(96, System.Drawing.SystemColors.Highlight)))
+                { e.Graphics.FillRectangle(brush, moved); }
+
+                using (System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.SystemColors.Highlight))
+                { e.Graphics.DrawRectangle(pen, moved.X, moved.Y, moved.Width, moved.Height); }
+
+                using (System.Drawing.Pen pen = new System.Drawing.Pen(ForeColor))
+                {
+                    pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                    e.Graphics.DrawRectangle(pen, original.X, original.Y, original.Width, original.Height);
+                }
+
+                TextRenderer.DrawText(e.Graphics, "+X", Font, ClientRectangle, ForeColor, TextFormatFlags.Right | TextFormatFlags.VerticalCenter);
+                TextRenderer.DrawText(e.Graphics, "+Y", Font, ClientRectangle, ForeColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.Top);
+
+                if (Focused) { ControlPaint.DrawFocusRectangle(e.Graphics, System.Drawing.Rectangle.Inflate(ClientRectangle, -2, -2)); }
+            }
         }
 
 
@@ -460,6 +688,8 @@
             this.trackBarControlHOffset = new DevExpress.XtraEditors.TrackBarControl();
             this.spinEditHOffset = new DevExpress.XtraEditors.SpinEdit();
             this.labelControlHOffset = new DevExpress.XtraEditors.LabelControl();
+            this.labelControlXYOffset = new DevExpress.XtraEditors.LabelControl();
+            this.offsetPadXYOffset = new OffsetPad();
             ((System.ComponentModel.ISupportInitialize)(this.spinEditXOffset.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.spinEditYOffset.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.trackBarControlXOffset)).BeginInit();
@@ -661,11 +891,31 @@
             this.labelControlHOffset.TabIndex = 13;
             this.labelControlHOffset.Text = "H offset:";
             // 
+            // labelControlXYOffset
+            // 
+            this.labelControlXYOffset.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Horizontal;
+            this.labelControlXYOffset.Location = new System.Drawing.Point(826, 140);
+            this.labelControlXYOffset.Name = "labelControlXYOffset";
+            this.labelControlXYOffset.Size = new System.Drawing.Size(260, 15);
+            this.labelControlXYOffset.TabIndex = 16;
+            this.labelControlXYOffset.Text = "X and Y offset (drag or use the arrow keys):";
+            // 
+            // offsetPadXYOffset
+            // 
+            this.offsetPadXYOffset.Location = new System.Drawing.Point(826, 161);
+            this.offsetPadXYOffset.Name = "offsetPadXYOffset";
+            this.offsetPadXYOffset.Size = new System.Drawing.Size(426, 426);
+            this.offsetPadXYOffset.TabIndex = 17;
+            this.offsetPadXYOffset.OffsetChanged += new System.EventHandler(this.offsetPadXYOffset_OffsetChanged);
+            this.offsetPadXYOffset.HelpRequested += new HelpEventHandler(this.offsetPadXYOffset_HelpRequested);
+            // 
             // xformModifierTransform
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1378, 868);
+            this.Controls.Add(this.offsetPadXYOffset);
+            this.Controls.Add(this.labelControlXYOffset);
             this.Controls.Add(this.trackBarControlHOffset);
             this.Controls.Add(this.spinEditHOffset);
             this.Controls.Add(this.labelControlHOffset);
